When a return is read from JSON, values that cannot be parsed are dropped silently: the property keeps its default and nothing says which value was bad. Text that is not JSON at all even validates as an empty list, exactly like a good return.

After JsonToGstF5F8, ValidateString or ValidateFile, callers should be able to read a ParseErrors list from the converter, saying where in the JSON each unreadable value was and why. It covers the latest read only and is empty when everything was read. Return values and the no-exception behaviour of those three methods must stay as they are.

All three reading methods build their own JsonSerializerSettings and attach an Error handler that does one thing: it sets Handled to true. That keeps the read going, so a report is still built, but the ErrorContext passed to the handler carries the path and the exception, and both are thrown away there. The information a caller needs exists for a moment and is then lost.

The comments justify this by saying that the default left in the property fails validation later. That holds only where the default is itself invalid. A numeric property that falls back to zero is probably acceptable to many rules, so a mistyped amount can turn into a clean zero. Even where validation does complain, it complains about the default and not about the text that was in the JSON.

The sharpest case is text that is not JSON. Take the input oops. Today the reader fails on the first character, the handler marks the failure as handled, and deserialization gives null. JsonToGstF5F8 returns that null, and ValidateString turns it into an empty list, which is also what it returns for an empty string and for a valid return. With the change the return values are the same, but ParseErrors holds one entry for oops and none for the empty string, so the two can be told apart.

The other typical case is a well-formed document where one numeric property holds the text abc. Today the property stays at its default and the caller sees an ordinary report. Afterwards the report is the same, and ParseErrors has an entry made of the JSON path of that property, a colon and the library's message. Json.NET often repeats the path in its own message, which is a little redundant, but an exception thrown by some other converter need not mention it, so I prefer to put the path in front always. When the path is empty, as with oops, I use the message alone so that no entry starts with a stray colon.

I want this beside the existing results and not inside them. Adding parse failures to the list from ValidateString would be tempting, but callers cast those items to ValidationError, and the tests compare that list with the one from Validate for the same report. Throwing is out as well, because continuing past bad values is the stated intent of the handler. A separate property leaves every current caller with what it gets today, and those who care can ask for more.

Since the three handlers do the same job, recording in each of them would mean three copies of the formatting. I move the settings into one private method, CreateReadSettings, and each reader calls it where it used to construct the settings. The comment about what Handled does moves there too, reworded so that it no longer promises that a default always fails validation. The comment in JsonToGstF5F8 saying that malformed input surfaces only through Validate would become false, so it has to change as well.

The list has to describe the latest read only. The same converter object is reused in practice: the example host reads a report and later calls ValidateFile on the one instance, and the tests share a converter in a field. CreateReadSettings therefore starts a new list each time. In ValidateFile the settings are already created ahead of the File.Exists check, and I keep that order on purpose, so a missing file gives null together with an empty ParseErrors instead of the leftovers of an earlier call.

This gives the converter some state that changes after construction, so I want it to be harmless. The handler writes into a local list captured for its own read, and the field only points at the list of the read that started last. Two overlapping reads on one instance cannot mix their entries, although the property then answers for just one of them. The getter hands out a copy, in keeping with the methods here that return a fresh ArrayList, so a caller who keeps or alters the result does not disturb the converter. ArrayList also matches the return type used for validation and needs no new import.

The number of entries is one per failure the library raises, and text that breaks off in the middle may raise more than one. I would not promise an exact count for such input. Whether the interface behind this class should offer the property too still has to be checked; callers that hold the class itself, as the host and the tests do, can use it straight away.

Tests should pin that ParseErrors is empty on a new converter and after a good read, that oops gives one entry while ValidateString still returns an empty list, and that a bad value inside a valid document gives an entry starting with its path. Two more matter: a good read after a bad one clears the list, and so does ValidateFile on a path that does not exist, which must still return null.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly DefaultContractResolver _contractResolver = null;
 
+        /// <summary>
+        /// Errors of the latest read. Each read puts a new list here instead of clearing the old
+        /// one, so overlapping reads never write into the same list.
+        /// </summary>
+        private ArrayList _parseErrors = new ArrayList();
+
         public string GstF5F8ToJsonString(GstF5F8Report gstF5F8Report)
         {
             // Numeric decimals are written as strings with two decimals through
@@ -62,18 +68,11 @@
         public GstF5F8Report JsonToGstF5F8(string jsonF5F8)
         {
             // Create settings to set default value if value cannot be parsed. (When invalid  input is passed)
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            // Every parse error is swallowed, so a bad value leaves the property at its default
-            // and the object is still returned; malformed input surfaces only through Validate,
-            // never as an exception.
-            settings.Error += (sender, args) =>
-            {
-
-                // Setting Handled flag records the message that there was a problem parsing but the Gst F5 F8 Report will get built with default value in property
-                // and the object can be validated. The default value of the property will throw validation error as the value will be invalid to the validation expression
-                args.ErrorContext.Handled = true;
-            };
-            // Returns null for empty input or a JSON null literal.
+            // A bad value leaves the property at its default and the object is still returned;
+            // malformed input surfaces through ParseErrors and Validate, never as an exception.
+            JsonSerializerSettings settings = CreateReadSettings();
+            // Returns null for empty input or a JSON null literal, and also for text that is not
+            // JSON at all; only the latter leaves an entry in ParseErrors.
             return JsonConvert.DeserializeObject<GstF5F8Report>(jsonF5F8, settings);
 
         }
@@ -115,17 +114,10 @@
         public ArrayList ValidateString(string jsonF5F8)
         {
             // Create settings to set default value if value cannot be parsed. (When invalid  input is passed)
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.Error += (sender, args) =>
-            {
-                // Setting Handled flag records the message that there was a problem parsing but the Gst F5 F8 Report will get built with default value in property
-                // and the object can be validated. The default value of the property will throw validation error as the value will be invalid to the validation expression
-                args.ErrorContext.Handled = true;
-            };
-
+            JsonSerializerSettings settings = CreateReadSettings();
 
             // Deserializing a plain null or empty string gives null, which is reported as no
-            // errors.
+            // errors. So does text that is not JSON at all, but that leaves an entry in ParseErrors.
             var gstF5f8Report = JsonConvert.DeserializeObject<GstF5F8Report>(jsonF5F8, settings);
 
             if (gstF5f8Report == null)
@@ -139,14 +131,8 @@
         public string ValidateFile(string absolutePath)
         {
             // Create settings to set default value if value cannot be parsed. (When invalid  input is passed)
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.Error += (sender, args) =>
-            {
-                // Setting Handled flag records the message that there was a problem parsing but the Gst F5 F8 Report will get built with default value in property
-                // and the object can be validated. The default value of the property will throw validation error as the value will be invalid to the validation expression
-
-                args.ErrorContext.Handled = true;
-            };
+            // Done before the file check, so a missing file also resets ParseErrors.
+            JsonSerializerSettings settings = CreateReadSettings();
 
             // Null means the file is missing or holds no report, as distinct from "[]" for a valid
             // one.
@@ -167,6 +153,35 @@
             return JsonConvert.SerializeObject(results);
         }
 
+
+        /// <summary>
+        /// The values that the latest JsonToGstF5F8, ValidateString or ValidateFile call could not
+        /// read, each as text with its JSON path and the reason. Empty when everything was read.
+        /// </summary>
+        public ArrayList ParseErrors
+        {
+            get { return new ArrayList(_parseErrors); }
+        }
+
+        private JsonSerializerSettings CreateReadSettings()
+        {
+            var parseErrors = new ArrayList();
+            _parseErrors = parseErrors;
+
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.Error += (sender, args) =>
+            {
+                // The path is empty when the text fails before any property is reached.
+                string path = args.ErrorContext.Path;
+                string message = args.ErrorContext.Error.Message;
+                parseErrors.Add(string.IsNullOrEmpty(path) ? message : path + ": " + message);
+
+                // Handled keeps the read going: the property stays at its default value and the
+                // Gst F5 F8 Report still gets built, so that it can be validated.
+                args.ErrorContext.Handled = true;
+            };
+            return settings;
+        }
 
         public GstF5F8FormJsonConverter()
         {
